Start in the Pervasive engine starter checks whether the engine answers only five times, half a second apart, and then reports failure. That is about two and a half seconds, and it cannot be changed. After a restart or a cold start of the w3dbsmgr process, the engine can take longer than that to accept connections. Start then returns false even though the engine comes up moments later. Callers need a way to say how long Start should wait for the engine. The current Start(bool) must keep its present behaviour and timing.

Start does its work in two phases. First it brings the engine up, either by managing any service whose name contains "Pervasive" or equals psqlWGE, or, when there is none, by finding, killing or launching the w3dbsmgr process. Then it polls Sage.Data.CRE.BTrieve.TryFindEngine in a loop bounded by a literal 5, sleeping a literal 500 milliseconds after each failed check, and returns false once the loop runs out. The return value means only "the engine answered during that window", and the window is hard-wired at five checks.

The weak spot is the second phase. The service path already waits up to 30 seconds for the service to reach Running, but reaching Running does not mean the engine accepts requests. The process path does not wait at all: Process.Start returns as soon as the process exists, and a freshly launched database manager can easily need more than two and a half seconds to initialise. In both cases Start can report false for an engine that is about to become usable. The caller then has no way to tell a real failure from a slow start, short of calling Start again. With restart set to true, calling again would kill the engine a second time.

What is wanted is an option on Start itself: the caller says how long the engine may take to answer. We know that PervasiveEngine in the environment verifier calls Start(false) and Start(true) and relies on the current result. So the one-argument Start has to stay, with the same meaning and the same timing. I plan to make it a thin wrapper that forwards to a new overload taking a TimeSpan. The existing timing becomes a named default, a public static readonly DefaultEngineTimeout built from two private constants, a 500 millisecond check interval and a default count of 5. That is 2500 milliseconds. It is public so that a caller who wants "a bit longer than usual" can derive from it instead of copying a magic number.

I prefer a TimeSpan to a raw attempt count. "Wait up to ten seconds" is how a caller thinks about it, and the interval stays an internal detail. A count parameter would expose the 500 millisecond interval as part of the contract. I also considered reusing the 30-second TimeSpan that StopService and StartService already pass to WaitForStatus. But those waits have a different failure mode: they throw a TimeoutException that Start does not catch, whereas the engine poll just returns false. Folding them into one setting would change which exception callers see. So the new timeout governs only the engine poll, and the doc comment says that service transition time is not included.

The timeout has to become a number of checks so that the default case keeps working exactly as it does now. I compute it as the ceiling of the timeout's total milliseconds divided by the interval. For the default, 2500 / 500 is exactly 5, so Start(false) performs five checks with a 500 millisecond sleep after each failure, just as the literal loop does today. That includes the sleep after the fifth failed check, so a failing call still takes about 2.5 seconds of polling before it returns false. I keep that trailing sleep on purpose. Dropping it would shorten the existing call's failure path, and nothing asks for that.

Two examples. Under the present lines, an engine that first answers on what would be the eighth check, around 3.5 seconds after the start phase ends, makes Start return false. Under the new lines, Start(false) still returns false in that case. But Start(true, TimeSpan.FromSeconds(10)) computes ceil(10000 / 500) = 20 checks and returns true on the eighth. A timeout of 1200 milliseconds gives ceil(2.4) = 3 checks, so the granularity is rounded up to whole intervals, never down. A caller never gets fewer chances than the time they asked for covers.

Edge cases in that conversion need clamping. A zero timeout gives 0 checks by the formula. I raise the floor to 1, so the engine is always checked at least once and Start with TimeSpan.Zero means "start it and tell me right now whether it answers". That seems the only useful reading. Any timeout under 500 milliseconds likewise gives one check. At the other end, TimeSpan.MaxValue divided by 500 is far beyond int.MaxValue, and casting that double to int would produce garbage. So the helper clamps to int.MaxValue, which in practice is "wait essentially forever".

A negative timeout has no sensible meaning. I reject it with ArgumentOutOfRangeException naming engineTimeout. The check happens at the top of the new overload, before any service is stopped or process killed, so a bad argument never leaves the engine half-restarted. Start(bool) always passes the positive default, so it can never hit this exception, and existing callers see no new failure mode.

The loop itself moves into a private WaitForEngine helper, with the count computation in a small GetEngineCheckCount beside the other private helpers at the end of the class. Start then simply ends with a return of the helper's result. The comment "keep track of whether or not the Pervasive database is up and running" stays above the call. The old comment saying "check up to 5 times" would become false, so inside the helper it says it checks up to the computed count at 1/2 second intervals. The call still uses the fully qualified System.Threading.Thread.Sleep, as the file does now, rather than adding a using for a single call.

Nothing else in Start changes. The service loop, the Dispose of every controller, the process fallback with Kill and WaitForExit, and the registry lookup in StartPervasiveProcess all stay as they are. The comments there that talk about "the engine poll in Start" deciding the outcome stay accurate, because the poll still runs at the end of Start, just with a caller-chosen length. The exceptions that can escape from WaitForStatus or from a missing InstallDir value are also unchanged, because apart from the argument check at the top, the new code only touches what happens after the start phase.

For the constants, the interval and default count sit in the Constants region next to the existing string constants, in the same lowercase camel style. The public DefaultEngineTimeout gets its own small Fields region, because it is a static readonly rather than a const. TimeSpan cannot be a compile-time constant, and initialising it from the two constants keeps a single source of truth for the default.

A test should pin down the conversion, because that is where the new behaviour lives and it runs without a database. GetEngineCheckCount should give 5 for DefaultEngineTimeout, 1 for TimeSpan.Zero and for 1 millisecond, 3 for 1200 milliseconds, 20 for ten seconds, and int.MaxValue for TimeSpan.MaxValue. At the public level, Start(false, TimeSpan.FromMilliseconds(-1)) must throw ArgumentOutOfRangeException without touching services. That part can be checked without an engine, since the guard runs first. An integration test on a machine with the engine installed could compare Start(true) against Start(true, DefaultEngineTimeout) and expect the same result.

The one thing I would still confirm is that TryFindEngine itself returns promptly when the engine is absent rather than blocking. If it blocked for long, the real wall-clock wait would exceed the requested timeout by the sum of those calls. The doc comment describes the timeout as how long Start keeps checking, not as a hard deadline, which stays true either way.

@@ -17,17 +17,52 @@
         private const string pervasiveProcessName = "w3dbsmgr.exe";
         private const string pervasiveProcessArgs = "-SRDE";
         private const string pervasiveProcessNameWithoutExtension = "w3dbsmgr";
+        private const int engineCheckIntervalMilliseconds = 500;
+        private const int defaultEngineCheckCount = 5;
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Time that Start waits for the engine to answer when no timeout is given:
+        /// 5 checks at 1/2 second intervals.
+        /// </summary>
+        public static readonly TimeSpan DefaultEngineTimeout =
+            TimeSpan.FromMilliseconds(engineCheckIntervalMilliseconds * defaultEngineCheckCount);
+
+        #endregion
+
         #region Statics
 
         /// <summary>
-        /// Starts the Pervasive Engine.
+        /// Starts the Pervasive Engine and waits up to <see cref="DefaultEngineTimeout"/> for it to answer.
         /// </summary>
         /// <param name="restart">Restarts the Pervasive engine if already running.</param>
+        /// <returns>True if the engine answers within the default timeout, or False if not.</returns>
         public static bool Start(bool restart)
         {
+            return Start(restart, DefaultEngineTimeout);
+        }
+
+        /// <summary>
+        /// Starts the Pervasive Engine and waits up to the given time for it to answer.
+        /// </summary>
+        /// <param name="restart">Restarts the Pervasive engine if already running.</param>
+        /// <param name="engineTimeout">
+        /// How long to keep checking whether the engine answers once it has been started. The
+        /// engine is checked at 1/2 second intervals and always at least once. Time spent waiting
+        /// for services to stop or start is not included.
+        /// </param>
+        /// <returns>True if the engine answers within the timeout, or False if not.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">engineTimeout is negative.</exception>
+        public static bool Start(bool restart, TimeSpan engineTimeout)
+        {
+            if (engineTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("engineTimeout", engineTimeout, "The engine timeout cannot be negative.");
+            }
+
             bool pervasiveServiceRunning = false;
             ServiceController[] serviceControllers = ServiceController.GetServices();
 
@@ -88,15 +123,27 @@
             }
 
             // keep track of whether or not the Pervasive database is up and running
-            // check up to 5 times at 1/2 second intervals
-            for (int i = 0; i < 5; i++)
+            return WaitForEngine(engineTimeout);
+        }
+
+        /// <summary>
+        /// Checks whether the Pervasive engine answers, retrying until the timeout is used up.
+        /// </summary>
+        /// <param name="timeout">How long to keep checking.</param>
+        /// <returns>True if the engine answered, or False if not.</returns>
+        private static bool WaitForEngine(TimeSpan timeout)
+        {
+            int checkCount = GetEngineCheckCount(timeout);
+
+            // check up to checkCount times at 1/2 second intervals
+            for (int i = 0; i < checkCount; i++)
             {
                 if (Sage.Data.CRE.BTrieve.TryFindEngine())
                 {
                     return true;
                 }
 
-                System.Threading.Thread.Sleep(500);
+                System.Threading.Thread.Sleep(engineCheckIntervalMilliseconds);
             }
 
             return false;
@@ -179,6 +226,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts an engine timeout into the number of engine checks, rounding up to whole
+        /// intervals.
+        /// </summary>
+        /// <param name="timeout">Non-negative timeout.</param>
+        /// <returns>At least 1, and at most int.MaxValue.</returns>
+        private static int GetEngineCheckCount(TimeSpan timeout)
+        {
+            double checks = Math.Ceiling(timeout.TotalMilliseconds / engineCheckIntervalMilliseconds);
+
+            if (checks < 1)
+            {
+                return 1;
+            }
+
+            if (checks > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)checks;
+        }
+
         #endregion
     }
 }
